The saved logger setup can be lost or locked up by one interrupted save. Saving truncates the setup file and rewrites it in place, so if the program or machine stops part-way, only half a file is left. At the next start, loading that file throws and the setup cannot be used until someone deletes the file by hand. Saving should never damage the last good setup. Loading should recover from the last good copy when the file is unreadable. SaveConfig should report success instead of always returning false.

LoadConfig opens sourceFile, which is "tempconfig" plus the logger type, and hands the stream to XmlSerializer.Deserialize. The only protection is a finally block that closes the stream. SaveConfig always writes with File.Open(sourceFile, FileMode.Create). That mode truncates the existing file before the serializer writes the first byte, so the old setup is gone before the new one exists. If the process dies, the disk fills or power drops during Serialize, the only copy left is a truncated XML document.

On the next start the program probably goes through LoadConfig, as the main menu does. File.Exists is true, so it tries to deserialize. For malformed or cut-off XML, XmlSerializer throws InvalidOperationException that wraps the XmlException. Nothing catches it, so it escapes LoadConfig every time. The file is never repaired, because the only repair path, the SaveConfig call in the else branch, runs only when the file is missing.

I want two things. First, a save must never touch the good file until the new content is complete. Second, a load must have something to fall back on. So SaveConfig serializes into a separate pending file, sourceFile plus ".new". Only after that stream is closed does it swap the pending file in. If sourceFile exists, File.Replace moves the pending file into place and keeps the previous file as sourceFile plus ".bak". If sourceFile does not exist yet, there is nothing to back up, and File.Move renames the pending file. Both names are derived in the constructor after the logger type is appended, so each logger type still has its own set of files. I considered a simpler fix: catch the exception in LoadConfig and write zeroed blocks. But that would quietly throw away the user's setup. A backup keeps it, at the cost of one extra file beside the real one.

LoadConfig becomes a chain of attempts. The actual read moves into a private ReadConfig helper. It returns true after a successful deserialize, and it returns false on InvalidOperationException, leaving globalClass.gfxconfig untouched. That exception type needs a using of System. If the main file is missing or unreadable and the backup exists, the backup is read. When that works, it is copied back over sourceFile so the next start is clean. Only when there is still nothing loaded and sourceFile does not exist does the old behaviour run: SaveConfig creates the file with zeroed blocks, and those replace the setup in memory.

The case of an unreadable main file and no usable backup also needs a decision. Today it throws. I would rather return false, leave memory as it is, and leave the broken file on disk for inspection than overwrite it with zeros. I do not treat other IO errors, such as a locked file, as corruption. Those still propagate as before. The zeroing in SaveConfig when sourceFile is missing also stays as it is. The existing save path probably relies on it, and changing what a first save stores is a separate question.

SaveConfig also stops creating an empty file with File.Create and then reopening it. The pending file is opened with FileMode.Create, which truncates any leftover from an earlier interrupted attempt. The serialize now sits in a try/finally so the stream is closed even if serialization throws. In that case the exception propagates before the swap, so the real file stays intact. After the swap, saved is set to true. The method used to return false unconditionally, so the result now means something. Callers that ignore it, like the outer window and the test, are unaffected.

Take a main file that was cut off mid-write for logger type "65". Today LoadConfig on "tempconfig65" throws InvalidOperationException. With the new code, ReadConfig fails on it, ReadConfig on "tempconfig65.bak" succeeds, the backup is copied over "tempconfig65", and LoadConfig returns true with the previous setup loaded. Now take a first save when no "tempconfig65" exists. Today it zeroes the blocks, writes them to "tempconfig65" and returns false. Now it zeroes them the same way, writes "tempconfig65.new", moves it to "tempconfig65" and returns true.

One more edge: a crash after the pending file is written but before the move, on a first save. That leaves "tempconfig65.new" and no main file. The next load finds no main file and no backup, so it zeroes as before. The next save overwrites the leftover. File.Replace may be unsupported on some network shares, but the config lives in the current directory, so I accept that limit. The class summary should mention the backup so the extra files beside the config are not a surprise.

Tests should pin down several cases. A truncated main file with a valid backup loads the backup's values and leaves a readable main file. A truncated main file without a backup returns false, does not change gfxconfig and does not rewrite the file. Two saves in a row leave the first setup in the ".bak" file. SaveConfig returns true. A missing file with no backup still produces zeroed blocks of 512 and 256 bytes.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 namespace EasyLogUSB
 {
     /// <summary>
     /// Stores the logger's temporary setup as XML in a file named "tempconfig" plus the logger
-    /// type, in the current directory.
+    /// type, in the current directory. The previous good setup is kept beside it with ".bak"
+    /// appended, and is used when the file itself cannot be read.
     /// </summary>
     class TemporyConfig
     {
@@ -14,11 +16,19 @@
         //Default directory for config - current directory
         private string sourceFolder = "";
 
+        //Copy of the previous good config, kept when a new one replaces it
+        private string backupFile;
+
+        //Config being written, renamed over the real file only once complete
+        private string pendingFile;
+
         public TemporyConfig(string loggerType)
         {
             // Each logger type gets its own file, so setups for different types never overwrite
             // each other.
             sourceFile = sourceFile + loggerType;
+            backupFile = sourceFile + ".bak";
+            pendingFile = sourceFile + ".new";
         }
 
         /// <summary>
@@ -29,26 +39,49 @@
             bool loaded = false;
             if (File.Exists(sourceFile))
             {
-                FileStream setting_file = File.Open(sourceFile, FileMode.Open);
-                try
+                loaded = ReadConfig(sourceFile);
+            }
+            if (!loaded && File.Exists(backupFile))
+            {
+                // The real file is missing or unreadable, most likely from a write that never
+                // finished; fall back to the last good copy and put it back in place.
+                loaded = ReadConfig(backupFile);
+                if (loaded)
                 {
-                    XmlSerializer serialise_setting = new XmlSerializer(typeof(GFXCONFIG));
-                    globalClass.gfxconfig = (GFXCONFIG)serialise_setting.Deserialize(setting_file);
-                    loaded = true;
-                }
-                finally
-                {
-                    setting_file.Close();
+                    File.Copy(backupFile, sourceFile, true);
                 }
             }
-            else
+            if (!loaded && !File.Exists(sourceFile))
             {
-                // A missing file is created with empty blocks, and those blocks replace the
-                // current setup in memory too.
+                // A missing file with no usable backup is created with empty blocks, and those
+                // blocks replace the current setup in memory too.
                 SaveConfig();
             }
-            // True only when the file was read.
+            // True only when the file or its backup was read.
             return loaded;
+        }
+
+        /// <summary>
+        /// Read one config file into globalClass.gfxconfig. An unreadable file leaves the
+        /// setup in memory as it was.
+        /// </summary>
+        private bool ReadConfig(string fileName)
+        {
+            FileStream setting_file = File.Open(fileName, FileMode.Open);
+            try
+            {
+                XmlSerializer serialise_setting = new XmlSerializer(typeof(GFXCONFIG));
+                globalClass.gfxconfig = (GFXCONFIG)serialise_setting.Deserialize(setting_file);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            finally
+            {
+                setting_file.Close();
+            }
         }
 
 
@@ -57,27 +90,36 @@
             bool saved = false;
             if (!File.Exists(sourceFile))
             {
-                FileStream setting_file = File.Create(sourceFile);
-                setting_file.Close();
                 // Zeroed blocks: 512 bytes of setup and 256 bytes for each of the four channels.
                 globalClass.gfxconfig.configBlock = new byte[512];
                 globalClass.gfxconfig.ConfigChannel1 = new byte[256];
                 globalClass.gfxconfig.ConfigChannel2 = new byte[256];
                 globalClass.gfxconfig.ConfigChannel3 = new byte[256];
                 globalClass.gfxconfig.ConfigChannel4 = new byte[256];
-                // FileMode.Create truncates, so a shorter setup leaves no old bytes behind.
-                FileStream setting_file1 = File.Open(sourceFile, FileMode.Create);
-                XmlSerializer serialise_setting1 = new XmlSerializer(typeof(GFXCONFIG));
-                serialise_setting1.Serialize(setting_file1, globalClass.gfxconfig);
-                setting_file1.Close();
+            }
+            // The new setup goes to a separate file first, so a write cut short never damages
+            // the config already on disk. FileMode.Create truncates any leftover from an
+            // earlier attempt.
+            FileStream setting_file = File.Open(pendingFile, FileMode.Create);
+            try
+            {
+                XmlSerializer serialise_setting = new XmlSerializer(typeof(GFXCONFIG));
+                serialise_setting.Serialize(setting_file, globalClass.gfxconfig);
+            }
+            finally
+            {
+                setting_file.Close();
+            }
+            if (File.Exists(sourceFile))
+            {
+                // Swap the complete file in and keep the previous one as the backup.
+                File.Replace(pendingFile, sourceFile, backupFile);
             }
             else
             {
-                FileStream setting_file = File.Open(sourceFile, FileMode.Create);
-                XmlSerializer serialise_setting = new XmlSerializer(typeof(GFXCONFIG));
-                serialise_setting.Serialize(setting_file, globalClass.gfxconfig);
-                setting_file.Close();
+                File.Move(pendingFile, sourceFile);
             }
+            saved = true;
             return saved;
         }
     }
